The rule for classifying a user agent is written out several times in MasterUserAgentList. IsSpider and Lookup each prepare the string for matching with their own copy of the same expression, and the search for the first matching pattern is repeated for spiders (twice), browsers and platforms. If one copy is changed and another is not, the spider check and the full lookup can disagree about the same visitor. Please have the preparation and the first-match search each stated once and used everywhere. Results, match order and public members must stay exactly as they are.

Classifying a user agent here takes two steps. The raw string is put into the form the patterns expect, lowercase and with each + replaced by a space, and then a list of expressions is walked until one of them matches. Both steps are simple, but neither has a home of its own. Each method that needs them spells them out again.

The preparation appears twice, once in IsSpider and once in Lookup, as the same ToLower and Replace chain under the same comment about + characters messing with string matching. The walk appears four times: over spiderList in IsSpider, over spiderList again in Lookup, then over Browsers and over Platforms. All four loops have one shape: call IsMatch, copy some fields from the hit, break. Only the element type and the copied fields differ.

The two spider walks are what make this more than a matter of taste. IsSpider answers the yes or no question and Lookup fills in a whole UserAgentInfo, yet both have to reach the same verdict for the same string. Log file and statistics code calls IsSpider, while the session and user agent queries go through GetUserAgentInfo. If someone later adjusts the preparation in only one of the two methods, the program can count a visitor as a spider in one place and as a browser in another, and nothing would point at the cause.

So I want one statement of each step. NormalizeUserAgent takes the raw string and returns the form used for matching. FirstMatch takes a list and a prepared string and returns the first expression whose IsMatch is true, or null when there is none. Both are private and static, since they need nothing from the instance beyond what is passed to them, and the public surface does not change.

FirstMatch is generic with the constraint that T is an ExpressionBase. The constraint is what lets it call IsMatch, and because ExpressionBase is a class it also makes returning null legal. Getting the concrete type back matters: the spider caller reads Name, the browser caller reads Browser and BrowserVersion, and the platform caller reads Platform and PlatformVersion. A version written against the base class alone would force a cast at every call.

I consider two other routes. List<T>.Find with a lambda would do the search without a new method, but every call site would then repeat the predicate, and the rule that the first hit in sorted order wins would still have no place to be written down. The other is to have Lookup call IsSpider and build on its answer. That looks tempting, but IsSpider takes a writer lock and stores its result by the raw string, so Lookup would gain a caching side effect that it does not have today. It would also have to hand over the raw string and prepare it again for the other scans. I would rather share the pure part and leave the caching where it is.

Take a spider pattern "*test bot*" named "Test Bot" and the raw string "Test+Bot/1.0", assuming nothing sorts ahead of it that also matches. Under the present lines IsSpider computes "test bot/1.0", the loop reaches that expression, spiderName becomes "Test Bot", isSpider becomes true and the loop breaks. Under the new lines NormalizeUserAgent gives the same "test bot/1.0", FirstMatch returns the same expression, isSpider is true because the result is not null, and spiderName is its Name, "Test Bot". Lookup goes the same way and ends with the browser set to "Test Bot", an empty browserversion and the browser and platform scans skipped.

Now take "Plain/1.0" with no spider pattern that matches it. Today the loop in IsSpider runs to the end and leaves the starting values, false and an empty string. Afterwards FirstMatch returns null, and the conditional yields false and the same empty string. In Lookup the spider block is passed over, so the browser and platform searches run as they do now. When either of those finds nothing, the corresponding field is not touched, and the existing test for an empty browser or platform still puts UNKNOWNAGENT there.

One subtle case is a spider expression whose Name is null, which is possible if the definition leaves the attribute out. The present loop copies that null into spiderName while still setting isSpider to true. I keep this by deciding the flag from the expression itself and not from its name, and by not turning a null Name into an empty string. Testing the name instead would be shorter, but it would change the answer for such a record.

Timing and ordering deserve a look too. In Lookup the call to Load comes first and the lists are read only afterwards, so a rebuild is still picked up by the scans that follow it. Each loop today reads its list field once when it starts, and passing the field as an argument also reads it once, so a scan keeps working on a single list even if the field is replaced in the meantime. In IsSpider the search still happens before the writer lock is taken, which keeps the comment above it about two threads computing the same key true.

The comment inside IsMatch says that Lookup and IsSpider lowercase the value first. That remains loosely right, but the lowercasing now lives in one named place, so I point the comment there. It is the natural spot for a reader who wonders why the IndexOf call takes no account of case. The remark about + characters moves into the summary of NormalizeUserAgent, where it needs to be said only once.

A test should pin the agreement between the two public paths: for a handful of raw strings, including one with + characters and mixed case, IsSpider and the isSpider field from GetUserAgentInfo give the same verdict, and the spider name equals the browser field. It should also cover a string that matches two patterns, to show that the one sorted first still wins, and a string that matches nothing, to hold the empty spider name and the UNKNOWNAGENT marker. All of these hold under the present lines as well, which is the point of a change that only gathers repeated logic.

@@ -65,7 +65,7 @@
 			{
 				if (element.Length > 0)
 				{
-					// val is not lowercased here; Lookup and IsSpider lowercase it first. Example:
+					// val is not lowercased here; NormalizeUserAgent does that beforehand. Example:
 					// pieces "mozilla", "windows" against "mozilla/5.0 (windows)" are found at 0
 					// and then at 13.
 					Pos = val.IndexOf(element, i);
@@ -313,6 +313,15 @@
 		}
 		
 		/// <summary>
+		/// Puts a raw user agent into the form the patterns are matched against: lowercase, and
+		/// with spaces for the + characters, which would otherwise mess with string matching.
+		/// </summary>
+		private static string NormalizeUserAgent(string userAgent)
+		{
+			return userAgent.ToLower().Replace('+', ' ');
+		}
+		
+		/// <summary>
 		/// Returns a cached answer when one exists; otherwise it scans spiderList and caches the
 		/// result, whether it matched or not.
 		/// </summary>
@@ -334,22 +343,9 @@
 			}
 			// The scan runs without the lock; two threads may compute the same key, and the
 			// indexer assignment below overwrites rather than throwing.
-			bool isSpider = false;
-			spiderName = "";
-
-			//	The + characters are messing with string matching
-			string ua = userAgent.ToLower().Replace('+', ' ');
-
-			// The first match in sorted order decides the name.
-			foreach (SpiderExpression SE in spiderList)
-			{
-				if (SE.IsMatch(ua))
-				{
-					spiderName = SE.Name;
-					isSpider = true;
-					break;
-				}
-			}
+			SpiderExpression match = FirstMatch(spiderList, NormalizeUserAgent(userAgent));
+			bool isSpider = match != null;
+			spiderName = isSpider ? match.Name : "";
 			rwLock.AcquireWriterLock(-1);
 			try
 			{
@@ -364,47 +360,53 @@
 		
 		private static Dictionary<string, UserAgentInfo> QuickList = new Dictionary<string, UserAgentInfo>(1000);
 		
+		/// <summary>
+		/// Returns the first expression that matches an already normalized user agent, or null when
+		/// none does. The lists are kept sorted, so the first match is the one that wins.
+		/// </summary>
+		private static T FirstMatch<T>(List<T> expressions, string userAgent) where T : ExpressionBase
+		{
+			foreach (T expression in expressions)
+			{
+				if (expression.IsMatch(userAgent))
+				{
+					return expression;
+				}
+			}
+			return null;
+		}
+		
 		private UserAgentInfo Lookup(string useragent)
 		{
 			UserAgentInfo info = new UserAgentInfo();
 
 			// May rebuild the lists before they are scanned.
 			Load();
-			//	The + characters are messing with string matching
-			useragent = useragent.ToLower().Replace('+', ' ');
-
-			foreach (SpiderExpression SE in spiderList)
-			{
-				if (SE.IsMatch(useragent))
-				{
-					info.isSpider = true;
-					info.browserversion = "";
-					info.browser = SE.Name;
-					break;
-				}
+			useragent = NormalizeUserAgent(useragent);
+
+			SpiderExpression spider = FirstMatch(spiderList, useragent);
+			if (spider != null)
+			{
+				info.isSpider = true;
+				info.browserversion = "";
+				info.browser = spider.Name;
 			}
 			// Spider matches skip the browser and platform scans, so the platform falls through to
 			// UNKNOWNAGENT.
 			if (!info.isSpider)
 			{
-				foreach (BrowserExpression BE in Browsers)
-				{
-					if (BE.IsMatch(useragent))
-					{
-						info.browser = BE.Browser;
-						info.browserversion = BE.BrowserVersion;
-						break;
-					}
-				}
-				foreach (PlatformExpression PE in Platforms)
-				{
-					if (PE.IsMatch(useragent))
-					{
-						// Example: Platform "Windows" with an empty version gives "Windows" after
-						// Trim.
-						info.platform = (PE.Platform + " " + PE.PlatformVersion).Trim();
-						break;
-					}
+				BrowserExpression browser = FirstMatch(Browsers, useragent);
+				if (browser != null)
+				{
+					info.browser = browser.Browser;
+					info.browserversion = browser.BrowserVersion;
+				}
+				PlatformExpression platform = FirstMatch(Platforms, useragent);
+				if (platform != null)
+				{
+					// Example: Platform "Windows" with an empty version gives "Windows" after
+					// Trim.
+					info.platform = (platform.Platform + " " + platform.PlatformVersion).Trim();
 				}
 
 			}
